Code that fills the booking screen's info line must hard-code which of the service's three read methods it calls, so the wanted scope cannot be passed on as a value. Provide a single call on the service that takes the scope as an argument and rejects unknown scopes with an argument exception. Existing methods and implementations must keep working unchanged.

The header comment says that the service reads journal number, document group and control total for one document. It also says that its three methods return the same IBasisInfos shape and differ only in which fields they fill. The result type is therefore already uniform, but the choice of fields exists only as a method name. A screen that decides at runtime which information it shows has to write its own branch over GetBasisInfos, GetBeleggruppeInfos and GetNabuBasisInfos, and every further screen of that kind has to repeat the branch.

I want the choice to be a value, so I introduce the enum InfoZeileUmfang and a GetInfos call that maps each member to one existing method. A fourth member on IInfoZeileService would be the obvious place, but every class that implements the interface would then have to add it, and those classes live elsewhere. An extension method in the same namespace needs nothing from them and reads the same at the call site. GetBasisInfos also takes a boolean for the document filter. If GetInfos took that boolean too, it would mean nothing for the other two methods. I therefore give the two filter settings their own members: Basis passes false and BasisZumBeleg passes true.

Today, a caller that holds a key for a Nachbuchungsbeleg has to name GetNabuBasisInfos(context, belegkey) itself. With the new call, GetInfos(context, belegkey, InfoZeileUmfang.Nachbuchung) returns exactly what that method returns. A cast value such as (InfoZeileUmfang)7 matches no case and throws ArgumentOutOfRangeException with the parameter name umfang, before any service method runs. I prefer that to falling back to Basis, because a fallback would fill the info line with the wrong fields and nobody would notice. Context and key are passed through untouched, so a missing key or a Stapelidentifikator of 0 is still handled by the chosen service method, whose documentation promises empty data for both. The exception type needs the System namespace, and the header comment should mention the new entry point.

A test with a fake IInfoZeileService should pin down that each of the four members reaches exactly one method with the same context and key, and that the result object comes back unchanged. It should check the boolean for both Basis and BasisZumBeleg, since swapping the two would still compile. One more case should cover an undefined value and assert that the fake is never called.

@@ -1,8 +1,10 @@
 /*
  * Declares the service behind the booking screen's info line, which reads journal number, document
  * group and control total for one document identified by a BelegKey. All three methods return the
- * same IBasisInfos shape and differ only in which fields they fill.
+ * same IBasisInfos shape and differ only in which fields they fill. The extension method GetInfos
+ * selects one of them by an InfoZeileUmfang value.
  */
+using System;
 using Torderel.Irw.Kernel;
 using Torderel.Irw.BusinessComponents.Common.Buchen.Interface;
 
@@ -40,4 +42,33 @@
         /// <returns>Information.</returns>
         ServiceResultValueBase<IBasisInfos> GetNabuBasisInfos(Context context, BelegKey belegkey);
     }
+
+    /// <summary>
+    /// Umfang der Anzeigeinformationen. Basis und BasisZumBeleg unterscheiden sich nur im Belegfilter.
+    /// </summary>
+    public enum InfoZeileUmfang
+    {
+        Basis,
+        BasisZumBeleg,
+        Beleggruppe,
+        Nachbuchung
+    }
+
+    public static class InfoZeileServiceExtensions
+    {
+        /// <summary>
+        /// Bestimmt die Anzeigeinformationen im gewählten Umfang.
+        /// </summary>
+        public static ServiceResultValueBase<IBasisInfos> GetInfos(this IInfoZeileService service, Context context, BelegKey belegkey, InfoZeileUmfang umfang)
+        {
+            switch (umfang)
+            {
+                case InfoZeileUmfang.Basis: return service.GetBasisInfos(context, belegkey, false);
+                case InfoZeileUmfang.BasisZumBeleg: return service.GetBasisInfos(context, belegkey, true);
+                case InfoZeileUmfang.Beleggruppe: return service.GetBeleggruppeInfos(context, belegkey);
+                case InfoZeileUmfang.Nachbuchung: return service.GetNabuBasisInfos(context, belegkey);
+                default: throw new ArgumentOutOfRangeException("umfang");
+            }
+        }
+    }
 }
